The null-check analysis tests whether a condition or a dereference is already recorded in a variable's state, and it does so with two separately written copies of the same search. They differ only in the list and the node they look at, so a fix to one can easily miss the other. Have that rule stated once, with the reported results staying exactly as they are.

Both copies answer one question: is this exact node already in this list? In `checkForNull` the code guards against a null `vstate.@checked`, reads its size, walks it by index and returns `vstate` as soon as an entry is the same reference as `cond`. The dereference path does the same with `vstate.dereferenced` and `obj`. Nothing else varies, so the null guard, the bounds and the kind of comparison are each maintained twice. The two paths are meant to treat repeated nodes alike, but nothing in the code enforces that.

I move the search into a private static helper, `isRecorded`, which takes the list and the node and returns a bool. It goes directly after `isSimpleAccessToVariable`, which is a small predicate of the same sort. The early `return vstate` stays in each caller, because what to do with a repeated node is the caller's decision, while finding it is the shared part. The node parameter is typed `object`, since the helper only compares references and needs no member of the node.

The obvious shorter route would be a `contains` call on the list. I avoid it because such a method probably compares with `equals`, whereas both loops use `==` on what `get(i)` returns. If some node type defines equality by content, two distinct checks with the same text could then collapse into one, and a message might disappear. Keeping the indexed loop with `==` removes that question, and the helper's comment says that the comparison is by reference so that nobody swaps it later without noticing.

The null list is the edge case to preserve. Today a null `vstate.dereferenced` skips the whole block and execution continues below it; with the helper, a null list gives false and execution continues at the same point. An empty list behaves the same way, because the loop body never runs. For a filled list, suppose `vstate.@checked` holds nodes A and B. When `cond` is B, the present loop returns `vstate` at index 1; the helper returns true at index 1, and the caller returns the same `vstate`. When `cond` is a third node C, the present loop ends after two comparisons and control reaches the switch on `vstate.getId()`; the helper returns false and control reaches that same switch. In neither case does the search alter the list.

No signature that other code could call changes, and the helper is private to the class, so nothing outside has to follow. A test should pin the behaviour on both paths: passing the same condition or the same access twice leaves one entry in the corresponding list, while a distinct node still gets past the search. It is also worth covering a state whose list is null, for checks as well as for dereferences, because that guard now lives in a single place and both callers depend on it.

@@ -281,6 +281,23 @@
 			}
 
 			/// <summary>
+			/// True only when this very node is already in the list. Nodes are compared by
+			/// reference, and a null list counts as empty.
+			/// </summary>
+			private static bool isRecorded(SafeArrayList list, object node)
+			{
+				if (list == null)
+					return false;
+
+				int length = list.size();
+				for (int i = 0; i < length; ++i) {
+					if (list.get(i) == node)
+						return true;
+				}
+				return false;
+			}
+
+			/// <summary>
 			/// On the branch where cond holds, kind 135 is passed on with notNull true and kind 134
 			/// with notNull false. Kind 145 in language 32 is treated as a unary check on the
 			/// expression beneath the cast. A kind 149 wrapper is unwrapped once, and the sense of
@@ -382,13 +399,8 @@
 				VarState vstate = (VarState) state;
 
 				// already checked 
-				if (vstate.@checked != null) {
-					int length = vstate.@checked.size();
-					for (int i = 0; i < length; ++i) {
-						if (vstate.@checked.get(i) == cond)
-							return vstate;
-					}
-				}
+				if (isRecorded(vstate.@checked, cond))
+					return vstate;
 
 				switch (vstate.getId()) { 
 					case VALID: 
@@ -457,13 +469,8 @@
 
 						VarState vstate = (VarState) state;
 						// already dereferenced
-						if (vstate.dereferenced != null) {
-							int length = vstate.dereferenced.size();
-							for (int i = 0; i < length; ++i) {
-								if (vstate.dereferenced.get(i) == obj)
-									return vstate;
-							}
-						}
+						if (isRecorded(vstate.dereferenced, obj))
+							return vstate;
 
 						// Transitions mirror checkForNull: CHECKED becomes SUSPECT and is stored
 						// in suspectVars, START becomes DEREF, VALID ignores the access, and DEREF
